The wizard lets the user pick any number of items when a flow allows several, and a flow has no way to say how many is too many. A flow that can only handle a few items at a time needs an optional upper limit on the wizard state. With a limit set, a further pick is refused, a picked item can still be dropped, and a selection already over the limit cannot move to review or start. The screen should be able to ask how many picks remain, how many are too many, and whether a given item can be toggled. Flows without a limit behave as today.

The selection rules live in a few static functions over WizardState, and none of them treats the size of the selection as more than a yes or no question. Toggle rejects a null state, an empty id and Action mode, then removes the id if it is already picked, clears the list in Single mode, and adds the id. CanNext, CanStart and Go only ask whether Selected.Count is zero. In any mode other than Single and Action the list can therefore grow without bound, and nothing on the state lets a flow object.

The limit belongs on WizardState, next to RequireAgree, because that field is the same sort of thing: a per-flow option that the rules read. I make it a plain int where zero or less means no limit. An int field starts at zero, so every flow that never touches it keeps its present behaviour, and nobody has to set it just to stay where they are. A nullable int would also work, but it leaves open what a limit of zero means, and a wizard that permits no picks is not useful.

Refusing the new pick in Toggle is the natural first step, since Toggle already answers false when it changes nothing. The alternative suggested by Single mode is to let a new pick push out an old one. With one item that is what people expect; with five it would silently remove something the user chose earlier, perhaps scrolled out of sight. Refusal loses nothing, and the user decides what to drop.

Guarding Toggle alone is not enough. Selected is a public list, so code can fill it directly, for instance from a preset, and the limit can be set after items are already in it. CanNext, CanStart and Go therefore need the check too. The host passes its step changes through Go and asks CanStart before it begins a batch, so those two are where an oversized selection has to be stopped. I do not trim the list automatically, for the same reason that I do not evict: choosing which items to lose is not the logic's decision.

The screen also needs answers it can paint. I want three small queries: SlotsLeft for the remaining picks, OverLimit for how many must go, and CanToggle for whether a particular card responds. SlotsLeft returns null when no limit applies, which keeps "unlimited" apart from "full". Toggle then uses CanToggle as its only guard, so a card drawn as disabled and a pick that is refused can never disagree.

Take a limit of 3 in a mode that accepts several, with a, b and c picked. Today Toggle for d returns true and leaves four items, and CanNext is true if nothing is running. With the limit in place SlotsLeft is 0, d is not in the list, CanToggle is false, and Toggle returns false with a, b and c untouched. Toggle for b still returns true and removes it, because CanToggle accepts an id that is already picked before it looks at free slots. After that SlotsLeft is 1 and d can go in.

Now take a limit of 5 with seven ids put straight into the list. At present Go to Review sets the step to Review, since the count is not zero. With the new rule OverLimit is 2, CanNext and CanStart are false, and Go lands on Pick, the same place it already sends an empty selection. SlotsLeft is 0 here rather than minus 2, so a label showing it stays sensible. Dropping two items brings OverLimit to 0 and opens the way again.

Single and Action modes ignore the limit. In Single mode the list is cleared before each new pick, so a limit of 1 applied there would wrongly refuse the replacement: the one slot would be taken and the user would have to deselect first. SlotsLeft returns null for both modes, and the other two queries follow from that. Action mode still refuses every toggle, because CanToggle carries over the existing condition.

One detail to know is that the limit counts everything in Selected. The host keeps only the selected ids it can find among its items when it resolves them, so a stale id would take up a slot without being shown. The present emptiness checks count such ids as well, so I keep one meaning of the count and leave cleanup to whoever fills the list. The comment on Go names its conditions for review, so it has to mention the limit too.

Tests should pin the default first: with no limit set, Toggle keeps adding and SlotsLeft is null. Then the boundary: the pick that reaches the limit succeeds, the next one fails and leaves the order intact, and dropping works while full. A prefilled oversized list should fail CanNext and CanStart, even with agreement given, and send Go back to Pick, while a list exactly at the limit passes. A last case should replace a pick in Single mode with a limit of 1.

@@ -9,6 +9,11 @@
     public readonly List<string> Selected = [];
     public readonly Dictionary<string, WizardItemState> Items = new(StringComparer.Ordinal);
     public bool RequireAgree = true;
+    /// <summary>
+    /// Most items that may be picked together in a mode that takes several; 0 or less means no
+    /// limit. Single and Action modes do not read it.
+    /// </summary>
+    public int MaxSelected;
 }
 
 public sealed class WizardItemState
@@ -41,10 +46,36 @@
     public static int RebuildCount(int builtBefore, int total, int chunk) =>
         Math.Max(0, Math.Min(total, Math.Max(builtBefore, Math.Min(chunk, total))));
 
-    /// <summary>Đổi 1 mục.</summary>
+    /// <summary>
+    /// How many more items may be picked, or null when no limit applies. For example, a limit of 5
+    /// with 3 picked gives 2, and with 7 picked gives 0.
+    /// </summary>
+    public static int? SlotsLeft(WizardState s) =>
+        s is null || s.Mode is PickMode.Action or PickMode.Single || s.MaxSelected <= 0 ? null :
+        Math.Max(0, s.MaxSelected - s.Selected.Count);
+
+    /// <summary>
+    /// How many picked items must be dropped to get back to the limit. The list can be filled
+    /// without <see cref="Toggle"/>, so it may hold too many: a limit of 5 with 7 picked gives 2.
+    /// </summary>
+    public static int OverLimit(WizardState s) =>
+        SlotsLeft(s) is null ? 0 : Math.Max(0, s.Selected.Count - s.MaxSelected);
+
+    /// <summary>
+    /// Whether <see cref="Toggle"/> would change anything for this id. A picked id can always be
+    /// dropped, also when the selection is full; a new id needs a free slot.
+    /// </summary>
+    public static bool CanToggle(WizardState s, string id) =>
+        s is not null && !string.IsNullOrEmpty(id) && s.Mode != PickMode.Action &&
+        (s.Selected.Contains(id) || SlotsLeft(s) != 0);
+
+    /// <summary>
+    /// Đổi 1 mục. Returns false and leaves the selection as it was when <see cref="CanToggle"/>
+    /// does not allow the id.
+    /// </summary>
     public static bool Toggle(WizardState s, string id) {
-        // Action mode has no selection to change.
-        if (s is null || string.IsNullOrEmpty(id) || s.Mode == PickMode.Action) return false;
+        // Action mode has no selection to change, and a full selection takes no new id.
+        if (!CanToggle(s, id)) return false;
         // Picking a selected id deselects it. In Single mode a new pick replaces the old one.
         if (s.Selected.Remove(id)) return true;
         if (s.Mode == PickMode.Single) s.Selected.Clear();
@@ -52,22 +83,27 @@
     }
 
     public static bool CanNext(WizardState s) =>
-        s is not null && s.Mode != PickMode.Action && s.Selected.Count > 0 && !s.Running;
+        // A selection over the limit waits until the extra items are dropped.
+        s is not null && s.Mode != PickMode.Action && s.Selected.Count > 0 && OverLimit(s) == 0 &&
+        !s.Running;
 
     public static bool CanStart(WizardState s) =>
-        s is not null && s.Selected.Count > 0 && !s.Running && (!s.RequireAgree || s.Agreed);
+        s is not null && s.Selected.Count > 0 && OverLimit(s) == 0 && !s.Running &&
+        (!s.RequireAgree || s.Agreed);
 
     public static bool CanFinish(WizardState s) => s is not null && !s.Running;
 
     /// <summary>
-    /// Chuyển bước với điều kiện an toàn — review cần có ít nhất 1 mục đã chọn (nếu không thì về
-    /// <see cref="WizardStep.Pick"/>), chạy cần đã có mục (nếu không thì giữ bước hiện tại).
+    /// Chuyển bước với điều kiện an toàn — review cần có ít nhất 1 mục đã chọn và không vượt quá
+    /// giới hạn (nếu không thì về <see cref="WizardStep.Pick"/>), chạy cần đã có mục (nếu không thì
+    /// giữ bước hiện tại).
     /// </summary>
     public static WizardStep Go(WizardState s, WizardStep to) {
         if (s is null) return WizardStep.Pick;
-        // Review needs a selection and a mode other than Action; otherwise the wizard goes back to
-        // Pick.
-        if (to == WizardStep.Review && (s.Selected.Count == 0 || s.Mode == PickMode.Action)) to = WizardStep.Pick;
+        // Review needs a selection within the limit and a mode other than Action; otherwise the
+        // wizard goes back to Pick.
+        if (to == WizardStep.Review &&
+            (s.Selected.Count == 0 || s.Mode == PickMode.Action || OverLimit(s) > 0)) to = WizardStep.Pick;
         // The Run step without a running batch or any items keeps the current step.
         if (to == WizardStep.Run && !s.Running && s.Items.Count == 0) to = s.Step;
         s.Step = to; return to;
